An asset list can hold records and a version, but it cannot say how it differs from another list. Code updating a local list must walk both lists by hand, and adding a newer record under a key already held keeps the old one.

Given a new list and a local one, possibly absent, we want to learn which packs to download, their total size with each pack counted once, and which keys are gone. The local list should take over finished packs one at a time and change version only when all are in. The saved JSON must stay the same.

AssetInfoList is a version string plus a dictionary of AssetsInfo records. Each record already carries what an update needs: the CRC says whether the content is current, AssetName says which asset it comes from, and Size says how much it weighs. What the class lacks is any operation on two lists at once, although a resource system with a local list and a newer one has to relate them all the time.

That work falls on the callers today. RMSData compares the CRCs of the two lists name by name and copies the version across itself. That is workable for one caller, but the rules for what counts as outdated, what counts as finished and when the version may move are then spread over calling code instead of living next to the data they describe.

The one method for putting a record in is also wrong for updates. AddAssetsInfo states that on a duplicate key the first record is kept and a warning logged. Suppose the local list holds b with CRC 20 and the new record for b has CRC 21. Passing the new one to AddAssetsInfo leaves 20 in place, so the next comparison asks for b again. I don't want to change that rule, because keeping the first record is documented and callers may build lists on it. Replacing a record needs its own path, and the comment should point there.

The comparison belongs on the new list, taking the local one as argument. RMSData treats a null local list as a normal state, and an instance method called on the local list would fail in exactly that case. With the new list as receiver, a null argument simply means that nothing is held yet, so every record is due and no key is dropped.

CRC alone decides whether a record is current. That is the test RMSData applies, and I keep to it rather than also comparing path, asset name or size. The consequence is that a record whose content is identical but which now sits in a different pack is not downloaded again, and the local list keeps its old metadata. I think that is right, since the content already stored is still good. The comment on CRC should say that it carries this weight alone.

Versions are deliberately not used as a shortcut. Two lists with equal versions but different records still produce differences, and two lists with different versions but identical records produce no downloads. In the second case the update is still completed, so that the version moves.

Size needs care. The download server builds its records with a pack name and the size of that pack, so several files in one pack very probably repeat the same number. Summing Size over records would then overstate the download. I collect sizes in a dictionary keyed by AssetName instead, so each pack contributes once, and the total is the sum of that dictionary. If two records of one pack disagree on size, the last one visited wins. That is a fault in the list, and I see no better figure to derive from it.

Take a local list at version 1 with a at CRC 10, b at 20 and old at 5. The new list is version 2 with a at 10, b at 21 and c at 30, all in pack p1 of size 100, and d at 40 in pack p2 of size 50. CompareWith gives b, c and d as downloads, p1 with 100 and p2 with 50 as packs, and old as removed. The download size is 150, where adding up the sizes of b, c and d would give 250.

Applying the result is split in two because downloads can stop halfway. ApplyPack takes over only the records of one pack, writing through the indexer so that an existing record is replaced, and leaves Version alone. In the example, ApplyPack with p1 stores b and c and returns 2. If the caller saves the list at that point and the process ends, the next comparison asks for d in p2 only, at size 50. A single method taking over everything at once would be shorter, but it would lose that progress or tempt a caller to record packs that never arrived.

CompleteUpdate closes the update. It first checks that every download is now held with the right CRC and returns false without touching anything if one is not. Otherwise it drops the removed keys, takes the version and returns true. In the example it returns false after p1 alone and true once p2 is applied, leaving version 2 with a, b, c and d. I return a bool rather than throw because an unfinished download is an ordinary outcome. The check uses the same IsUpToDate method as the comparison, so the two cannot drift apart.

There are limits I accept. A new record with a null AssetName makes CompareWith throw, since a dictionary key cannot be null; such a record names no pack to fetch, so failing there beats a silent gap. Records with an empty AssetName all fall under one empty pack name. ApplyPack with a name the result does not contain changes nothing and returns 0, which the caller can check.

ApplyPack also stores the record object of the new list itself, so both lists then share it, and Path comes from the new list too. The download server fills Path with an empty string, so any code reading Path from the local list after an update still has to be checked. RMSData reads it for Resources.Load from the other list, which this does not alter.

The saved JSON must not move, because existing files have to load. I therefore add only methods to AssetInfoList and nothing but comments to AssetsInfo, since a public field or property would probably end up in the file. The result of a comparison is a separate class that neither of them refers to through a field or property. It stays a plain holder with public fields, which matches how Version is declared here. Load, Save and AddAssetsInfo keep their behaviour.

Tests should pin the example above, including the size of 150 and the untouched version after ApplyPack. They should also cover a null local list, identical records under different versions, a list compared with itself, and a comparison repeated after one pack. Two more checks matter: that a refused CompleteUpdate leaves both the removed keys and the version in place, and that a list serialised after an update holds the same members as before.

@@ -3,6 +3,8 @@
  * (name, path, asset name, CRC, size) and AssetInfoList, a versioned dictionary of those records
  * keyed by string. AssetInfoList writes itself as indented JSON, optionally passed through
  * RMSGlobal.DEScrypt, and Load deserializes a whole file back with Newtonsoft.Json.
+ * CompareWith on a new AssetInfoList gives an AssetInfoDiff with the packs to download and the keys
+ * to drop; ApplyPack and CompleteUpdate then bring the local list up to date.
  * UsingAssetsInfo and UsingWWWInfo pair an ELoadState with a loaded AssetBundle or WWW, and
  * GetData pairs an asset name with a use count.
  */
@@ -52,18 +54,21 @@
 
     /// <summary>
     /// Assets名稱
+    /// Records that share this name belong to one pack and are downloaded together.
     /// </summary>
     /// <value>The name of the asset.</value>
     public string AssetName { get; set; }
 
     /// <summary>
     /// Crc校對碼
+    /// This alone decides whether a held record is up to date.
     /// </summary>
     /// <value>The crc.</value>
     public long CRC { get; set; }
 
     /// <summary>
     /// Assets大小
+    /// Records of one pack repeat the size of the pack, so it counts once per AssetName.
     /// </summary>
     /// <value>The size.</value>
     public long Size { get; set; }
@@ -76,6 +81,9 @@
 [System.Serializable]
 public class AssetInfoList
 {
+    /// <summary>
+    /// During an update this keeps the old value until CompleteUpdate succeeds.
+    /// </summary>
     public string Version = string.Empty;
     public Dictionary<string, AssetsInfo> Infos = new Dictionary<string, AssetsInfo>();
 
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// On a duplicate key the first record is kept and a warning logged; any exception from the
-    /// add, such as a null key, is caught and logged instead of thrown.
+    /// add, such as a null key, is caught and logged instead of thrown. To replace records with
+    /// newer ones, use ApplyPack.
     /// </summary>
     public void AddAssetsInfo(string key, AssetsInfo data)
     {
@@ -105,6 +114,47 @@
         {
             Debug.LogError("Add Data Error : " + key);
         }
+    }
+
+    /// <summary>
+    /// Takes over the records of one downloaded pack, replacing those held under the same keys, and
+    /// returns how many were taken. Version is left alone, so a list saved between two packs and
+    /// compared again asks only for the packs still missing.
+    /// </summary>
+    public int ApplyPack(AssetInfoDiff diff, string packName)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, AssetsInfo> pair in diff.Downloads)
+        {
+            if (pair.Value.AssetName == packName)
+            {
+                Infos[pair.Key] = pair.Value;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the removed keys and takes the new version. Returns false and changes nothing while
+    /// any record of the diff has not been applied.
+    /// </summary>
+    public bool CompleteUpdate(AssetInfoDiff diff)
+    {
+        foreach (KeyValuePair<string, AssetsInfo> pair in diff.Downloads)
+        {
+            if (!IsUpToDate(pair.Key, pair.Value))
+            {
+                return false;
+            }
+        }
+
+        foreach (string key in diff.Removed)
+        {
+            Infos.Remove(key);
+        }
+        Version = diff.Version;
+        return true;
     }
 
     /// <summary>
@@ -117,6 +167,45 @@
         {
             return JsonConvert.DeserializeObject<AssetInfoList>(sr.ReadToEnd());
         }
+    }
+
+    /// <summary>
+    /// Lists what the local list needs to match this one. A null local list holds nothing, so every
+    /// record is due. Only the records are compared, not the versions.
+    /// </summary>
+    public AssetInfoDiff CompareWith(AssetInfoList local)
+    {
+        AssetInfoDiff diff = new AssetInfoDiff();
+        diff.Version = Version;
+        foreach (KeyValuePair<string, AssetsInfo> pair in Infos)
+        {
+            if (local == null || !local.IsUpToDate(pair.Key, pair.Value))
+            {
+                diff.Downloads.Add(pair.Key, pair.Value);
+                diff.Packs[pair.Value.AssetName] = pair.Value.Size;
+            }
+        }
+
+        if (local != null)
+        {
+            foreach (string key in local.Infos.Keys)
+            {
+                if (!Infos.ContainsKey(key))
+                {
+                    diff.Removed.Add(key);
+                }
+            }
+        }
+        return diff;
+    }
+
+    /// <summary>
+    /// True when a record with the same CRC is held under the key.
+    /// </summary>
+    public bool IsUpToDate(string key, AssetsInfo info)
+    {
+        AssetsInfo held;
+        return Infos.TryGetValue(key, out held) && held.CRC == info.CRC;
     }
 
     /// <summary>
@@ -145,6 +234,37 @@
 }
 
 /// <summary>
+/// 資源更新差異
+/// Result of AssetInfoList.CompareWith; Version is the version of the new list.
+/// </summary>
+public class AssetInfoDiff
+{
+    public string Version = string.Empty;
+
+    // New or changed records by key
+    public Dictionary<string, AssetsInfo> Downloads = new Dictionary<string, AssetsInfo>();
+
+    // Size of each pack to download by AssetName
+    public Dictionary<string, long> Packs = new Dictionary<string, long>();
+
+    // Keys that the new list no longer has
+    public List<string> Removed = new List<string>();
+
+    /// <summary>
+    /// Total size of the packs to download, each pack counted once.
+    /// </summary>
+    public long GetDownloadSize()
+    {
+        long total = 0;
+        foreach (long size in Packs.Values)
+        {
+            total += size;
+        }
+        return total;
+    }
+}
+
+/// <summary>
 /// 使用Assets列表
 /// </summary>
 [System.Serializable]
